An implementation that needs different wiring in different places can only go into the container once through our helpers. RegisterWithOverride and RegisterWithOverrides always use the default component name, so a second registration of the same implementation is rejected. RegisterTransient has the same limit and cannot take dependency overrides at all. RegisterNamed takes a name but no overrides.

I want these three helpers to accept an optional component name, and RegisterTransient to accept optional overrides too, so that one implementation can back several differently wired components. Existing calls must compile and behave exactly as they do now.

The container helpers each cover one combination of settings. RegisterWithOverrides and RegisterWithOverride build a singleton and attach the given ServiceOverride values, while RegisterTransient builds a transient and attaches nothing. None of the three ever calls Named, so the component always ends up with whatever name Windsor picks for it.

That default name is where the trouble starts. RegisterSingleton tells me how it is formed, because it asks the kernel for typeof(TImpl).FullName before registering, and its comment says that Windsor rejects a second component of the same name. The default name therefore depends on the implementation alone. Neither the service nor the overrides play any part in it.

For plain singletons this hardly matters, since a second identical registration adds nothing. With overrides it matters a lot, because the whole reason to pass one is to wire this component differently from another. The case where I most want two registrations of one class is exactly the case these helpers cannot express.

Take a class Probe behind IProbe with a constructor parameter called source. I call RegisterWithOverride with Dependency.OnComponent("source", "left"), then again with Dependency.OnComponent("source", "right"). Today both registrations carry the full name of Probe, so the first succeeds and Windsor refuses the second. With the new optional argument I pass "probe.left" and "probe.right" as names, the two components coexist, and each has its own source. If I leave the name out, the second call is still refused, which is correct because nothing distinguishes the two.

RegisterTransient shows the same gap with a second one on top. Registering Probe as a transient twice collides in the same way, and there is no route for overrides whatever the name. Adding only a name there would give me two transients with identical wiring, which is of little use. So it takes both a name and a sequence of overrides, each optional and each null by default.

I considered giving RegisterNamed an overrides argument instead. That would solve the singleton half, but the transient half would need a further method, and there would be two ways to spell a singleton with overrides. Putting the name on the methods that already deal with overrides keeps the choice of method tied to the lifestyle. Optional trailing parameters also suit this class, since ParameterNameOf already uses them for ctor and pos.

The building of a registration moves into one private helper, RegistrationOf, which creates the component, applies the name when it is not null, attaches each override and returns it without a lifestyle. The public methods then add LifestyleSingleton or LifestyleTransient themselves. The lifestyle is now set after the overrides rather than before them. I expect no difference from that, because they are separate settings on the same registration and nothing reaches the container until Register is called. RegisterWithOverride becomes a call to RegisterWithOverrides with a one-element array, so the singleton path exists once.

Null needs some care. A null name means that Named is not called at all, which is precisely what happens today, so an existing call keeps its default name. Null overrides are different. RegisterWithOverrides currently fails when it enumerates a null sequence, and I don't want to turn a caller's mistake into a silently unwired singleton. The helper therefore does not tolerate null, and only RegisterTransient, where null is the documented default, substitutes an empty sequence. An empty sequence passed to RegisterWithOverrides still gives a plain singleton.

RegisterSingleton deserves a second look because its guard checks only the default name. Suppose Probe is registered as "probe.left" and someone then calls RegisterSingleton for IProbe and Probe. The kernel has no component under the full name of Probe, so the guard lets the call through and a default-named singleton joins the named one. I think that is right, since a specially wired component should not stand in for the ordinary one. It does become easier to run into, though, so I extend the comment there and leave the check alone.

Compatibility is mostly a matter of source. The rest of the program already calls helpers such as RegisterSingleton and RegisterNamed in static form with the container as the first argument, and it selects parameters by position through ParameterNameOf before pairing them with component keys. None of those signatures change. For the three that do, the new parameters come last and have defaults, so a call that passes only today's arguments still binds. An assembly compiled against the old signatures would need a rebuild, and so would probably any code that converts these methods to a delegate; I have to check that nobody does the latter.

One consequence belongs in the documentation and not in code. When two named components serve the same interface, resolving the interface without a name leaves the choice to Windsor, which normally takes the first one registered. Consumers that care should ask for a component by name or use an override of their own. This is already the situation with RegisterNamed, so I add no rule for it.

Tests should pin down a few things. Two RegisterWithOverride calls for one implementation with different names should both succeed, and resolving each name should give an object holding the dependency it was wired to. The same pair through RegisterTransient should also yield a new object on every resolve. Calls without a name should leave the component under the implementation's full name, and repeating such a call should still be rejected. Last, RegisterSingleton after a named registration of the same implementation should add the default-named component, and a second RegisterSingleton should then do nothing.

@@ -38,6 +38,28 @@
         }
 
         /// <summary>
+        /// builds the registration of an implementation for an interface; the caller chooses the lifestyle.
+        /// </summary>
+        /// <param name="name">the name of the component, or null to keep the default name</param>
+        /// <param name="overrides">the dependencies to resolve by particular components</param>
+        static ComponentRegistration<TService> RegistrationOf<TService, TImpl>(string name, IEnumerable<ServiceOverride> overrides) where TService : class where TImpl : TService
+        {
+            var registration = Component.For<TService>().ImplementedBy<TImpl>();
+            // The default name depends on TImpl alone, so a second registration of the same
+            // implementation is only accepted under a name of its own.
+            if (name != null)
+            {
+                registration.Named(name);
+            }
+            // Every override goes onto the one registration before it reaches the container.
+            foreach (var serviceOverride in overrides)
+            {
+                registration.DependsOn(serviceOverride);
+            }
+            return registration;
+        }
+
+        /// <summary>
         /// makes an interface resolveable by its implementation under the given name (singleton lifestyle).
         /// </summary>
         public static void RegisterNamed<TService, TImpl>(this WindsorContainer container, string name) where TService : class where TImpl : TService
@@ -48,35 +70,44 @@
         /// <summary>
         /// makes an interface resolveable by its implementation (transient lifestyle).
         /// </summary>
-        public static void RegisterTransient<TService, TImpl>(this WindsorContainer container) where TService : class where TImpl : TService
+        /// <remarks>
+        /// To register one implementation several times, give each registration its own name.
+        /// </remarks>
+        /// <param name="name">the name of the component, or null to keep the default name</param>
+        /// <param name="overrides">the dependencies to resolve by particular components, or null for none</param>
+        public static void RegisterTransient<TService, TImpl>(this WindsorContainer container, string name = null, IEnumerable<ServiceOverride> overrides = null) where TService : class where TImpl : TService
         {
+            var registration = RegistrationOf<TService, TImpl>(name, overrides ?? Enumerable.Empty<ServiceOverride>());
             // Transient: each resolve builds a new TImpl.
-            container.Register(Component.For<TService>().ImplementedBy<TImpl>().LifestyleTransient());
+            container.Register(registration.LifestyleTransient());
         }
 
         /// <summary>
         /// registers a type as to be used for the resolution of an interface for the current scope (singleton lifestyle).
         /// </summary>
-        public static void RegisterWithOverrides<TService, TImpl>(this WindsorContainer container, IEnumerable<ServiceOverride> overrides) where TService : class where TImpl : TService
+        /// <remarks>
+        /// To register one implementation several times, give each registration its own name.
+        /// </remarks>
+        /// <param name="overrides">the dependencies to resolve by particular components</param>
+        /// <param name="name">the name of the component, or null to keep the default name</param>
+        public static void RegisterWithOverrides<TService, TImpl>(this WindsorContainer container, IEnumerable<ServiceOverride> overrides, string name = null) where TService : class where TImpl : TService
         {
-            var register = Component.For<TService>().ImplementedBy<TImpl>().LifestyleSingleton();
-            // Every override goes onto the one registration before Register; an empty sequence
-            // leaves a plain singleton.
-            foreach (var serviceOverride in overrides)
-            {
-                register.DependsOn(serviceOverride);
-            }
-            container.Register(register);
+            // An empty sequence leaves a plain singleton.
+            var registration = RegistrationOf<TService, TImpl>(name, overrides);
+            container.Register(registration.LifestyleSingleton());
         }
 
         /// <summary>
         /// registers a type as to be used for the resolution of an interface for the current scope (singleton lifestyle).
         /// </summary>
-        public static void RegisterWithOverride<TService, TImpl>(this WindsorContainer container, ServiceOverride dep) where TService : class where TImpl : TService
+        /// <remarks>
+        /// To register one implementation several times, give each registration its own name.
+        /// </remarks>
+        /// <param name="dep">the dependency to resolve by a particular component</param>
+        /// <param name="name">the name of the component, or null to keep the default name</param>
+        public static void RegisterWithOverride<TService, TImpl>(this WindsorContainer container, ServiceOverride dep, string name = null) where TService : class where TImpl : TService
         {
-            var register = Component.For<TService>().ImplementedBy<TImpl>().LifestyleSingleton();
-            register.DependsOn(dep);
-            container.Register(register);
+            container.RegisterWithOverrides<TService, TImpl>(new[] { dep }, name);
         }
 
         /// <summary>
@@ -87,6 +118,8 @@
             // The registrars once lived in separate assemblies; now one implementation can be
             // registered twice (the modal host factory is), and Windsor rejects a second component
             // of the same name. The first registration already serves TService.
+            // Only the default name is checked: a TImpl registered under a name of its own may be
+            // wired differently, so it does not stand in for the plain singleton.
             if (container.Kernel.HasComponent(typeof(TImpl).FullName))
             {
                 return;
